When the core raises an assertion and nobody handles the Assertion event, the default failure text is garbled: the line number is glued to the function name and repeated after the banner, where line breaks belong. Delivery is also unreliable when handlers come and go on another thread. A handler removed at the wrong moment can make the callback fail, and two simultaneous subscriptions can lose one. The default text should state file, function and line number legibly, with the banner on its own line, and subscribing or unsubscribing must be safe while assertions arrive.

An assertion from the core is often the only clue to why the simulated firmware stopped, so this class has one duty: pass the file, function and line to whoever is listening, or to Trace.Fail if nobody is. Both halves of that duty have a fault in the present code. The fallback text is put together wrongly, and the choice between handler and fallback rests on a field that can change while it is being used.

The text is the plainer fault. The format string has four placeholders, numbered 0 to 3, and receives four arguments: assembly name, file name, function name and line number. Placeholder 3 stands once after the closing parenthesis and once more after the banner. Those are the positions of a line separator, not of a number, and a value printed on both sides of a banner makes no sense as a line number. Probably a separator was meant there and the line number never had a slot of its own.

Concrete values show it. With an assembly name of Core, a file main.c, a function Dispatch and line 42, the present code hands Trace.Fail the single line Core!main.c(Dispatch)42*** ASSERTION FAILED ***42. Nothing says that 42 is a line number, and its second appearance looks like an error code. With the corrected format the same input gives Core!main.c(Dispatch) line 42, then a line break, then the banner, then a closing line break.

I keep the leading part, assembly, exclamation mark, file and function in parentheses, exactly as it is. Putting the line number in the parentheses and moving the function elsewhere is tempting, because many tools print locations that way, but it would rearrange a part that is already readable. Giving the number its own labelled slot and letting Environment.NewLine fill the two repeated positions repairs the defect and leaves the rest recognisable. The banner wording stays too, so anyone searching trace output for it still finds it.

The second fault is in the dispatch. InternalAssertion compares m_assertionDelegate with null and then reads the same field again to invoke it. If the only handler is removed between those two reads, the test has passed but the invocation meets null and throws a NullReferenceException. The Win32 simulated reader registers InternalAssertionCallback with the core through MainRegisterAssertionCallback, so that exception would surface inside a callback made by native code. The assertion itself would then reach neither a handler nor the fallback.

The third fault is of the same family. The Assertion event has hand-written accessors, and each is a plain compound assignment on the field: read, combine, write back. The compiler adds no synchronisation to accessors written out like this. Suppose the field is null and two threads subscribe handlers A and B together. Both read null, one stores A, the other stores B, and whichever writes last wins. Today one handler can vanish silently; with the accessors serialised, the second one always combines with the result of the first and both remain.

The core probably runs on a thread of its own while test code subscribes from another, so these interleavings are not far-fetched, although that threading lies outside this class and I rely on it only as a motive. The remedy does not depend on it: if everything happens on one thread, the lock is uncontended and handlers are called just as before.

I use one private lock object for the field and let all three accesses go through it: adding, removing, and taking the current handlers for delivery. A compare-and-exchange loop in each accessor would also work, but it is longer and harder to read for something that happens a few times in a session. Locking on the instance itself is simpler still, yet the manager is handed out through a public property of the reader, so outside code could lock on it as well and interfere.

What matters most is that the lock is not held while a handler runs. A handler may take its time, for example by showing a dialog or waiting for another thread, and if that other thread wanted to subscribe or unsubscribe, holding the lock would deadlock them. So the delivery takes the delegate once, releases the lock, and then tests and calls that local value. Delegates are immutable, so a later removal produces a new delegate and cannot alter the one already taken.

That has a consequence worth stating openly. If a handler is removed after the delegate has been taken but before it is called, it still receives that one assertion. The alternative would be to make removal wait for a running delivery, which brings the deadlock back. I therefore describe this in the comments on the event and on the delegate type, together with the fact that handlers run on the thread that raises the assertion. Someone who disposes resources right after unsubscribing needs to know both.

Two existing comments need care as well. The field is described as null until a handler subscribes, which is not the whole truth: it becomes null again once the last handler is removed, and the fallback then applies again. The event speaks of a default delegate, but no such delegate exists; the fallback is a direct call to Trace.Fail. I word both to match what happens.

Some behaviour stays deliberately as it is. An exception thrown by a handler still leaves the callback as it does now, because code that subscribes may throw on purpose, and swallowing it would hide a failure. Names that arrive with length zero still show up as empty strings, so an assertion without a file or function gives Core!() line 42 in the first line, which is sparse but unambiguous. The public callback field, the event's type and the delegate signatures do not change, so registration with the core compiles and works as before.

A test can drive this without the native core by invoking InternalAssertionCallback with pinned byte arrays. With no handler and a trace listener that records Fail messages, it should pin the exact text, including a single occurrence of the line number and Environment.NewLine around the banner. With a handler it should check that the three values arrive and that the listener stays silent, and after removing that handler, that the fallback is used again. For concurrency, many threads subscribing at once, followed by one assertion and a count of calls, is a reasonable check for lost handlers, while the removal race is better covered by reading the code than by a test that depends on timing.

@@ -27,7 +27,7 @@
             [MarshalAs(UnmanagedType.I4)]Int32 lineNumber);
 
         ///<summary>
-        /// Assertion callback
+        /// Assertion callback. Runs on the thread on which the core raises the assertion.
         ///</summary>
         public delegate void AssertionDelegate(
             [MarshalAs(UnmanagedType.LPStr)]String filename,
@@ -39,10 +39,16 @@
         #region fields
 
         /// <summary>
-        /// Null until a handler subscribes through Assertion, which selects the Trace.Fail
-        /// fallback.
+        /// Null while no handler is subscribed through Assertion, which selects the Trace.Fail
+        /// fallback. Read and written only while m_assertionLock is held.
         /// </summary>
         AssertionDelegate m_assertionDelegate;
+
+        /// <summary>
+        /// Guards m_assertionDelegate, since the core may raise an assertion on one thread while
+        /// handlers are added or removed on another. Never held while a handler runs.
+        /// </summary>
+        private readonly object m_assertionLock = new object();
 
         /// <summary>
         /// The assertion callback exported to unmanaged code.
@@ -61,11 +67,44 @@
             this.m_asssemblyName = assemblyName;
         }
 
+        #region Assertion delivery helpers
+
+        /// <summary>
+        /// Returns the handlers subscribed at this moment, or null if there are none. Delegates
+        /// are immutable, so the result is not affected by later changes to the subscriptions.
+        /// </summary>
+        private AssertionDelegate GetAssertionHandlers()
+        {
+            lock (this.m_assertionLock)
+            {
+                return this.m_assertionDelegate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text reported when no handler is subscribed: the location of the assertion
+        /// on the first line, the banner on the second.
+        /// </summary>
+        private string FormatAssertion(string filename, string functionName, Int32 lineNumber)
+        {
+            return String.Format(
+                "{0}!{1}({2}) line {3}{4}*** ASSERTION FAILED ***{4}",
+                this.m_asssemblyName,
+                filename,
+                functionName,
+                lineNumber,
+                Environment.NewLine);
+        }
+
+        #endregion Assertion delivery helpers
+
         #region Unmanaged to managed redirection
 
         /// <summary>
         /// Native strings come as pointer and length, not NUL-terminated, so exactly the given
         /// number of bytes are copied and decoded as UTF-8; a length of zero gives an empty string.
+        /// The assertion then goes to the handlers subscribed at that moment, or to Trace.Fail if
+        /// there are none.
         /// </summary>
         private unsafe void InternalAssertion(
             byte* filename,
@@ -88,16 +127,19 @@
             }
             string functionNameStr = UTF8Encoding.UTF8.GetString(functionNameArray);
 
-            if (m_assertionDelegate != null)
+            // Take the handlers once, so that the one tested is the one called even if it is
+            // removed on another thread in between. The lock is already released here, so a
+            // handler may block or change the subscriptions.
+            AssertionDelegate assertionDelegate = GetAssertionHandlers();
+            if (assertionDelegate != null)
             {
                 // run a delegate if defined
-                m_assertionDelegate(filenameStr, functionNameStr, lineNumber);
+                assertionDelegate(filenameStr, functionNameStr, lineNumber);
             }
             else
             {
                 // force a break into the debugger if nothing is defined.
-                System.Diagnostics.Trace.Fail(String.Format(@"{0}!{1}({2}){3}" +
-                        "*** ASSERTION FAILED ***{3}", this.m_asssemblyName, filenameStr, functionNameStr, lineNumber));
+                System.Diagnostics.Trace.Fail(FormatAssertion(filenameStr, functionNameStr, lineNumber));
             }
         }
 
@@ -105,17 +147,25 @@
 
         ///<summary>
         /// Registers for the Assertion events raised by core when it detects an assertion occurs.
-        /// Will use a default delegate if no Assertion is registered.
+        /// If no handler is registered, the file, function and line number go to Trace.Fail.
+        /// Handlers can be added and removed on any thread. A handler removed while an assertion
+        /// is being delivered may still be called for that assertion.
         ///</summary>
         public event AssertionDelegate Assertion
         {
             add
             {
-                this.m_assertionDelegate += value;
+                lock (this.m_assertionLock)
+                {
+                    this.m_assertionDelegate += value;
+                }
             }
             remove
             {
-                this.m_assertionDelegate -= value;
+                lock (this.m_assertionLock)
+                {
+                    this.m_assertionDelegate -= value;
+                }
             }
         }
     }
